When a matchmaking check fails partway, several exits report the failure straight away and leave the client where it was: still in its room, still in the party, still friends with the other searcher. The next run then starts from that leftover state. The leading searcher also goes on to queue a team search when its partner never joined or became ready, which puts an incomplete party into matchmaking.

A run that fails at these points should first leave its room, party and friendship, and an incomplete pair should never be queued. Cleanup trouble must not stop the failure from being reported.

The check gives up early in several places by calling NetworkLaunch.Finish(false, ...) and then yield break. That is reasonable while nothing has happened yet, but four of those exits come after the client has begun to change things outside its own process. One follows befriending, one follows a missing invite, one follows a failed attempt to watch by code, and one sits just before control goes to RankedDisconnectCheck. None of them leaves a room, a party or a friendship before reporting.

The damage depends on the exit. At the befriending exit the run has no friend object, because the condition is exactly other == null, yet a request may have been sent or accepted before things went wrong. At the invite exit the second searcher already has a friend but no party. At the watch exit the client may be sitting in a room as a watcher. At the disconnect exit it is in a live match room, and if it is a searcher it probably has a party behind it too.

The leading searcher has a related fault. It waits for two members and then for two ready players, but a timeout only makes Check record false. The next call is FindTeamMatch regardless. Take a party with Members.Count of 1 and a ReadyCount of 1: both checks log false, and the present lines still queue the search with the given teamSize. That puts half a pair into matchmaking, where it can probably take seats in a match that can no longer prove anything.

So I want one way out for failures that happen after the run has touched shared state. I add a coroutine, Abort, which takes the room, the party service, whether this role is a searcher, and the reason. It undoes what it can and then calls Finish with false and that same reason. The four exits keep their conditions, their reason strings and the yield break that follows, so the only difference there is what happens before the report.

The alternative is to have these exits jump to the cleanup at the end of a normal run. I don't like that, because a normal ending also makes its own checks about a finished match and has waits that make no sense after, say, a missing invite. Another alternative is to call Unfriend from each exit. Unfriend needs a friend object, which the befriending exit lacks, and it waits on its task with Await, which has no time limit. That is the wrong tool when the service itself may be the reason the run failed.

That last point shapes the core helper, Release. It receives a function that starts a task, so even an exception thrown while starting is caught and turned into a logged outcome. It then waits with the existing Wait for at most ReleaseSeconds, which is 10. Only after the task has completed does it look at the exception or the string result. Reading Result on an unfinished task would block the main thread, and that would turn a slow service into a frozen client with no report at all.

The order inside Abort matters. The room goes first, then the party, then the friends, and then the room once more. I leave the room twice because leaving a match while still in a party can probably bring the party's own room back, so a single leave at the start may not be enough. ReleaseRoom does nothing when no room is active, so the second call costs nothing in the common case. If the first leave times out, the second asks again; that is probably harmless, but how the room handles overlapping leaves still has to be checked.

For friends I refresh the list and remove whatever is in it, instead of looking for one name. As far as I can tell the run empties the list before it befriends anyone, so anything there at this point comes from this run. It also covers the case where a request was accepted but the entry had not reached the local list, since the refresh brings it in. Only the two searcher roles do this. A client that queues alone never touches its party or friend list here, and for it Abort reduces to leaving the room.

For the leader I name the readiness condition paired and pass it to the same Check, so the logged value does not change. If paired is false, or Members.Count is not 2, the run aborts before searching. With 1 member and 1 ready player, the present lines call FindTeamMatch; the new lines log the same two false results, release the room, party and friend, and finish with "the party of two was not ready". With 2 members and 2 ready players both conditions hold and the search starts exactly as it does now.

There is a middle case worth stating. If the second member arrives after the first wait has expired but both players are ready by the second, the first Check has already failed while the pair is complete. I test the current state instead of pass, so the run still searches, as it does today, and reports failure at the end. That keeps the later checks useful for diagnosis and avoids ending a run that can still exercise a match.

Failures now take longer to report. ReleaseRoom and ReleaseParty each allow up to 10 seconds for the call and another 10 for the state to change, the refresh gets 10 and so does each friend. With one friend and every step timing out, that comes to about 80 seconds. In the ordinary failing case the tasks finish quickly and the delay should be small. If the launcher that starts RunMatch has an overall time limit, it still has to be checked that it leaves room for this.

One thing I leave alone is a search that is already queued when watching by code fails. I don't know of a cancel call I could rely on for a lone client, so I don't pretend to withdraw it; the ticket probably ends with the process. Abort therefore logs whether the room, party and friend list are clear, and makes no claim about the queue. The handover to RankedDisconnectCheck when everything has passed also stays as it is, since that path needs the match to be live.

A test should pin down four things. A missing partner must never lead to FindTeamMatch. A failed invite must end with no friends left on that account, while Finish still receives false and the existing reason. A leave or remove task that faults, or never completes, must produce a log line and still reach Finish exactly once. A lone client whose watching fails must leave the room without any party or friend calls being made.

@@ -5,7 +5,10 @@
  * then optionally spectates by code, checks the match room and teams, and drives a virtual gamepad
  * to confirm every seat moves. Finally it scores a goal, ends the match, waits for ranked results
  * and cleans up. Each step polls with a realtime timeout, and every Check folds its outcome into
- * one pass flag that is reported through NetworkLaunch.Finish.
+ * one pass flag that is reported through NetworkLaunch.Finish. A run that has to stop early after
+ * it has befriended, partied, joined a room or queued goes through Abort, which leaves the room,
+ * the party and the friendship before it reports the failure, so the next run does not inherit
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,6 +140,108 @@
         }
 
         /// <summary>
+        /// Upper limit in seconds for each single wait of the cleanup after a failure.
+        /// </summary>
+        private const float ReleaseSeconds = 10f;
+
+        /// <summary>
+        /// Starts one cleanup step and waits for it, but never longer than ReleaseSeconds and
+        /// never with an exception, because the failure still has to be reported afterwards.
+        /// </summary>
+        private static IEnumerator Release(string step, System.Func<Task> start)
+        {
+            Task task = null;
+            string outcome = "not started";
+
+            // Only the start is guarded, since a yield is not allowed inside a try with a catch.
+            try
+            {
+                task = start();
+            }
+            catch (System.Exception e)
+            {
+                outcome = "threw, " + e.Message;
+            }
+
+            if (task != null)
+            {
+                yield return Wait(() => task.IsCompleted, ReleaseSeconds);
+
+                // Result is read only on a finished task, as it would block the main thread
+                // before that.
+                if (!task.IsCompleted) outcome = "timed out";
+                else if (task.IsFaulted) outcome = "failed, " + task.Exception.GetBaseException().Message;
+                else if (task.IsCanceled) outcome = "canceled";
+                else outcome = task is Task<string> text ? "finished, " + text.Result : "finished";
+            }
+
+            A("release " + step + ": " + outcome);
+        }
+
+        /// <summary>
+        /// Does nothing when no room is active, so it is safe to call more than once.
+        /// </summary>
+        private static IEnumerator ReleaseRoom(OnlineRoom room)
+        {
+            if (!OnlineRoom.Active) yield break;
+
+            yield return Release("room", () => room.Leave(caa.eei.E()));
+            yield return Wait(() => !OnlineRoom.Active, ReleaseSeconds);
+        }
+
+        /// <summary>
+        /// Does nothing when the run failed before the party was formed.
+        /// </summary>
+        private static IEnumerator ReleaseParty(PartyService party)
+        {
+            if (!party.InParty) yield break;
+
+            yield return Release("party", () => party.LeaveParty());
+            yield return Wait(() => !party.InParty, ReleaseSeconds);
+        }
+
+        /// <summary>
+        /// Removes every friend entry. Befriend empties the list before it adds anyone, so what is
+        /// found here was made by this run, even when Befriend handed no friend back.
+        /// </summary>
+        private static IEnumerator ReleaseFriends(PartyService party)
+        {
+            yield return Release("friend list", () => party.RefreshFriends());
+            // A copy again, for the same reason as in Befriend.
+            PartyService.Friend[] left = party.Friends.ToArray();
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                PartyService.Friend entry = left[i];
+                yield return Release("friend " + entry.name, () => party.RemoveFriend(entry));
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed run: undoes what the run set up, then reports the failure with reason.
+        /// Only searchers touch the party and the friend list. A step that fails or times out is
+        /// logged and skipped, so Finish is always reached.
+        /// </summary>
+        private static IEnumerator Abort(OnlineRoom room, PartyService party, bool searcher, string reason)
+        {
+            A("aborting: " + reason);
+            yield return ReleaseRoom(room);
+
+            if (searcher)
+            {
+                yield return ReleaseParty(party);
+                yield return ReleaseFriends(party);
+            }
+
+            // Leaving a match while still in a party can bring the party's own room back.
+            yield return ReleaseRoom(room);
+
+            bool clean = !OnlineRoom.Active && (!searcher || (!party.InParty && party.Friends.Count == 0));
+            A("released room, party and friends: " + clean);
+            NetworkLaunch.Finish(false, reason);
+        }
+
+        /// <summary>
         /// Returns the argument after flag b, or null if the flag is absent or last. For example,
         /// with args [exe, b, "3"] it returns "3", and with [exe, b] it returns null.
         /// </summary>
@@ -220,7 +325,8 @@
 
                 if (other == null)
                 {
-                    NetworkLaunch.Finish(false, caa.eei.CHG());
+                    // A request may be pending or accepted although no friend came back.
+                    yield return Abort(room, party, searcher, caa.eei.CHG());
                     yield break;
                 }
             }
@@ -237,7 +343,17 @@
                 Check(caa.eei.CHH(), party.Members.Count == 2);
 
                 yield return Wait(() => OnlineRoom.Active && room.PartyRoom && room.ReadyCount == 2, 120f);
-                Check(caa.eei.CHh(), OnlineRoom.Active && room.PartyRoom && room.ReadyCount == 2);
+                bool paired = OnlineRoom.Active && room.PartyRoom && room.ReadyCount == 2;
+                Check(caa.eei.CHh(), paired);
+
+                // An incomplete pair must not reach matchmaking, where it could take seats in a
+                // match that can no longer pass.
+                if (!paired || party.Members.Count != 2)
+                {
+                    yield return Abort(room, party, searcher, "the party of two was not ready");
+                    yield break;
+                }
+
                 lobby = party.LobbyId;
 
                 Task<string> search = party.FindTeamMatch(rivalry, teamSize);
@@ -254,7 +370,7 @@
 
                 if (party.PendingInvite == null)
                 {
-                    NetworkLaunch.Finish(false, caa.eei.CHj());
+                    yield return Abort(room, party, searcher, caa.eei.CHj());
                     yield break;
                 }
 
@@ -317,7 +433,8 @@
 
                 if (!pass)
                 {
-                    NetworkLaunch.Finish(false, caa.eei.CHo());
+                    // The client may still sit in the watched room at this point.
+                    yield return Abort(room, party, searcher, caa.eei.CHo());
                     yield break;
                 }
 
@@ -405,7 +522,8 @@
             {
                 if (!pass)
                 {
-                    NetworkLaunch.Finish(false, caa.eei.CHy());
+                    // No handover happens on this path, so the match is left here.
+                    yield return Abort(room, party, searcher, caa.eei.CHy());
                     yield break;
                 }
 
